The rule that pulls an out-of-range row position back into range is written out by hand three times: once when the estimate grid scrolls to a row, and twice when AsignRow picks where a breakdown row and its empty detail go. Each is a dense conditional with its own limit, so they are hard to check against each other and easy to break separately. AsignRow also reaches into two of the grid's own lists to keep them in step. Please state the range rule once and let the grid look after its paired lists. Scrolling and insertion must behave exactly as today.

The same small idea appears three times here. ScrollToVerticalOffsetPhysical turns any row number into one that exists, AsignRow turns an optional index into an insert position for listUdtSaveMeisai, and then it limits that position again for listUchiwakeDetail. Each is written as its own conditional expression, two of them nested, so a reader has to unpack each one to see that they share a rule: below zero becomes zero, above the limit becomes the limit.

The expressions look more different than they are because the limit differs. Scrolling addresses an existing row, so its limit is Rows.Count - 1. Inserting may also go after the last item, so its limit is the list's Count. Inside the nested conditionals that difference is carried by a choice between >= and >, which is the sort of detail that goes wrong when someone adjusts one copy. I want the limit to be a visible argument and the comparison to exist once.

So I add a small internal class, RowClamp, with a Get method that takes a position and a maximum. It returns 0 for a negative position, the maximum for anything above it, and the position itself otherwise. I write the comparisons out rather than calling Math.Max and Math.Min, since that needs no new import and reads like the rule it states. It relies on the maximum being zero or more. A list's Count always satisfies that, and the scroll method returns early when there are no rows, so I keep that early return as it is.

The second awkwardness is where the insertion lives. AsignRow receives the grid and then works almost entirely on two of its lists, naming them over and over to work out positions. The pairing between those lists is a fact about the grid, so I move the insertion into an internal method on the grid, InsertUchiwake. AsignRow keeps its public signature and simply passes the row and the index on. The panel calls it with a position computed from a key and DISP_NO, and that call compiles and means the same as before.

I considered only adding the shared range rule and leaving the insertion in AsignRow. That would remove the duplicated conditionals, but the loader would still be responsible for keeping two of another object's lists together. The opposite extreme, making the lists private to the grid, is not open to me: the panel indexes listUchiwakeDetail directly. An internal method beside them is the modest step, and it adds nothing to the public surface.

The null index needs a little care. Today null and anything past the end both give the saved list's Count. In the new method, null is replaced by that Count first and then goes through the range rule, which leaves it alone because it equals the maximum. With five saved rows, null gives 5, 8 gives 5, -2 gives 0 and 3 gives 3, under the present expression and under the new one. For scrolling in a grid of ten rows, -3 gives 0 and 15 gives 9 both ways.

The detail position must be derived from the position already chosen for the saved list, not from the caller's index. Suppose there are two saved rows and six details, and the index is 5. Today the saved row goes to 2 and the empty detail also goes to 2, because the second expression starts from pos. Applying the range rule to the raw index would put the detail at 5 and separate the pair. The new method passes pos into the second call, so both land at 2. When the detail list is the shorter one, say five saved rows, three details and index 4, the row goes to 4 and the detail to 3, as it does now.

I also keep the order of the operations. The saved row is inserted before the detail list is looked at, so if a caller has set listUchiwakeDetail to null, the failure still comes after the first insertion, just as it does today. A null grid still fails on first use, before anything is inserted. This is meant to be a pure restructuring, so I don't want to alter even those corners.

The header comment describes AsignRow as doing the paired insertion itself, which stops being accurate. I reword it to say that AsignRow hands the row over and the grid keeps the lists in step, and I mention the shared range rule there. The explanation of the limits moves next to the code that now applies them, while the scroll comment keeps only what is specific to scrolling: the last row as the limit and column 0 as the target.

A test should pin down AsignRow from the outside, since that is what callers use. It should cover null, negative, inside, equal to the count and past the end, checking where the row lands and that each list grows by exactly one. Of the two cases with lists of unequal length, the one with more details than saved rows matters most, because it separates the correct derivation from the tempting wrong one. RowClamp.Get can be checked directly at -1, 0, the maximum and one above it, plus a maximum of 0, which is what inserting into an empty list uses.

@@ -1,8 +1,9 @@
 /*
  * A spreadsheet grid that also carries row lists for estimate detail and breakdown rows, with
  * helpers for filling and scrolling cells, colouring rows by update code, copying properties onto
- * breakdown details, inserting breakdown rows and comparing copy parameters. AsignRow keeps
- * listUdtSaveMeisai and listUchiwakeDetail in step by inserting into both at the same position.
+ * breakdown details, inserting breakdown rows and comparing copy parameters. AsignRow hands the
+ * row to the grid's InsertUchiwake, which keeps listUdtSaveMeisai and listUchiwakeDetail in step.
+ * RowClamp holds the one rule that brings an out-of-range row position back into range.
  * RowColor reads the update code from whichever column the caller picks through DgMitsumoriMeisai
  * or DgMitsumoriUchiwake. New breakdowns from UchiwakeInitManager start with code "I", which
  * RowColor paints light yellow.
@@ -62,10 +63,9 @@
             {
                 return;
             }
-            // Out-of-range rows are clamped: with 10 rows, -3 becomes 0 and 15 becomes 9; the
+            // The last existing row is the limit: with 10 rows, -3 becomes 0 and 15 becomes 9; the
             // scroll always targets column 0.
-            int target = row < 0 ? 0 : row >= this.Rows.Count ? this.Rows.Count - 1 : row;
-            this.ScrollIntoView(target, 0);
+            this.ScrollIntoView(RowClamp.Get(row, this.Rows.Count - 1), 0);
         }
 
         /// <summary>
@@ -75,6 +75,23 @@
         {
             // Assigns the current source back to itself; no item data is changed by this step.
             this.ItemsSource = this.ItemsSource;
+        }
+
+        /// <summary>
+        /// 内訳行と空の詳細行を対で挿入します (null・末尾超えは末尾、負数は先頭)
+        /// </summary>
+        internal void InsertUchiwake(UdtIOUchiwakeInf inf, int? index)
+        {
+            // Inserting right after the last row is allowed, so the limit is the count itself.
+            // With 5 saved rows, null and 8 give 5, -2 gives 0 and 3 gives 3.
+            int savedCount = this.listUdtSaveMeisai.Count;
+            int pos = RowClamp.Get(index ?? savedCount, savedCount);
+            this.listUdtSaveMeisai.Insert(pos, inf);
+
+            // The empty detail follows the position chosen above, not the caller's index, or goes
+            // to the end of its own list when that is shorter. Both lists grow by exactly one.
+            int detailPos = RowClamp.Get(pos, this.listUchiwakeDetail.Count);
+            this.listUchiwakeDetail.Insert(detailPos, new UdtIOUchiwakeDetail());
         }
     }
 
@@ -141,6 +158,23 @@
         }
     }
 
+    /// <summary>行位置の範囲合わせ</summary>
+    internal static class RowClamp
+    {
+        /// <summary>
+        /// 位置を 0 から max までに収めます (負数は 0、max 超えは max)
+        /// </summary>
+        internal static int Get(int position, int max)
+        {
+            // max must be 0 or more; callers choose whether it is the last row or the row count.
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position > max ? max : position;
+        }
+    }
+
     /// <summary>内訳スプレッドへの読込</summary>
     public static class DataGridUchiwakeLoader
     {
@@ -172,13 +206,8 @@
         /// </summary>
         public static void AsignRow(UdtIOUchiwakeInf inf, E010_MitsumoriDataGrid grid, int? index)
         {
-            // A null index or one past the end appends, and a negative index inserts at the front.
-            // With 5 saved rows, index 8 gives 5, -2 gives 0 and 3 gives 3.
-            int pos = index == null || index > grid.listUdtSaveMeisai.Count ? grid.listUdtSaveMeisai.Count : index < 0 ? 0 : index.Value;
-            grid.listUdtSaveMeisai.Insert(pos, inf);
-            // The detail list gets an empty detail at the same position, or at its own end when it
-            // is shorter. Both lists therefore grow by exactly one on every call.
-            grid.listUchiwakeDetail.Insert(pos < grid.listUchiwakeDetail.Count ? pos : grid.listUchiwakeDetail.Count, new UdtIOUchiwakeDetail());
+            // The grid owns both lists, so it picks the position and keeps them in step.
+            grid.InsertUchiwake(inf, index);
         }
     }
 
